Member mapping definitions always take in attributes that a member inherits from the member it overrides. A derived type that overrides a mapped property therefore cannot leave the base's mapping tags behind, nor stop being mapped because the base carries a meta member attribute. Please let a definition decide whether inherited mapping tags count and, separately, whether an inherited meta member attribute counts. The choice must hold both when deciding whether to load a member and when loading it. Definitions that choose nothing must keep behaving as they do today.

Both halves of this class ask the same question of a member and hard-code the same answer. LoadFromMemberInfo passes true as the inherit argument when it collects MappingTagAttribute and again when it fetches MetaMemberAttribute, and ShouldLoadFromMemberInfo passes true in both of its HasCustomAttribute checks. Nothing on the definition can change that, so an override is always read together with whatever the overridden member declares.

That hurts most with tags, because they accumulate. Suppose a base property carries the tag "export" and a derived type overrides it with the tag "import". Assuming the attribute is inheritable and may appear more than once, which the list handling suggests, the lookup yields both, and AddRange puts both into MappingTags. The author of the override has no way to say that "import" alone applies. With tag inheritance switched off, the same lookup yields only the attribute on the override, and a fresh definition ends up with just "import".

The meta member attribute behaves differently. It is a single value, so an override that declares its own probably already wins over the base. The gap there is an override that declares none: today it still receives the base's attribute, and it still counts as a member to load. If the base property has only a meta member attribute and the override has nothing, ShouldLoadFromMemberInfo returns true now. With meta member inheritance switched off it returns false, because neither check finds anything on the override.

Because the two attributes fail in different ways, I want two settings and not one. A mapping may well want to keep the inherited meta member attribute while making each override state its own tags. A single switch would force such a mapping to repeat the meta member attribute everywhere just to shed some tags. InheritMappingTags and InheritMetaMemberAttribute each govern one kind of attribute, and the combinations follow naturally from the existing "either attribute" rule.

Adding a parameter to the two methods is the obvious alternative, but both are virtual. A changed signature would break any derived override, and an extra overload would leave it unclear which one a subclass should replace. It would also let the deciding call and the loading call receive different answers. State on the definition avoids both problems. Leaving it to subclasses to override the methods is possible today, but they would have to repeat the lookups and the tag handling only to alter one boolean.

The settings also have a sensible place to be chosen. The type mapping definition holds a list of member mapping definitions and creates them through an abstract factory method taking the name, so a concrete mapping can set them there or in its own member definition's constructor. I expect the member is then examined through that same instance, though the order of those calls still has to be checked. Plain public properties with getters and setters are enough; there is no invalid boolean to reject.

Defaults matter more than anything else here. A bool property starts as false, which would silently turn inheritance off for every existing definition. The constructor therefore sets both to true, next to the assignment of Name, before any derived constructor body runs. A derived class that assigns false in its own constructor wins, and one that does nothing passes true to all four lookups exactly as before.

A setting only influences later lookups. Tags are appended to MappingTags, so switching InheritMappingTags off after a load does not take inherited tags out again, and I would rather say so in the property's documentation than try to track where each tag came from. The meta member attribute is simpler, since each load assigns it outright. Loading with inheritance off on a member that declares none sets MetaMemberAttribute to null, even if a value was there. The existing comment says this of a missing attribute, and it needs to cover an inherited one that is being ignored.

One mixed case is worth being clear about. If the base property carries both a tag and a meta member attribute, the override carries neither, and only tag inheritance is off, the member is still loaded on the strength of the meta member attribute, and it contributes no tags. That is the intended reading of two independent settings. The comments that promise inherited attributes always count become false, so they have to change along with the code.

Tests should use a base type with a virtual property and a derived type overriding it, and cover the defaults, each setting off alone and both off, checking the answer of ShouldLoadFromMemberInfo as well as the loaded tags and meta member attribute. Properties are the important case: the framework's own MemberInfo.GetCustomAttributes ignores its inherit argument for properties and events, while the Attribute class honours it. I still have to check that the helper methods used here go the second way; if they do not, the settings would make no difference for properties.

@@ -37,6 +37,44 @@
             MappingTags = new List<string>();
             // Name has a private setter, so it is set only here.
             Name = name;
+
+            // Inherited attributes count unless a derived class or the creator opts out.
+            InheritMappingTags = true;
+            InheritMetaMemberAttribute = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether mapping tags that a member inherits from the
+        /// member it overrides are taken into account.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if inherited mapping tags count; <c>false</c> if only the tags declared on
+        /// the member itself count. The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// Set this before the member info is examined. Tags that are already loaded are not
+        /// removed when the value changes.
+        /// </remarks>
+        public bool InheritMappingTags
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a meta member attribute that a member inherits
+        /// from the member it overrides is taken into account.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an inherited meta member attribute counts; <c>false</c> if only an
+        /// attribute declared on the member itself counts. The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// Set this before the member info is examined. It is independent of
+        /// <see cref="InheritMappingTags"/>.
+        /// </remarks>
+        public bool InheritMetaMemberAttribute
+        {
+            get; set;
         }
 
         /// <summary>
@@ -104,15 +142,18 @@
             if (memberDataType != null)
                 TypeMappingDefinition = mappingProvider.GetTypeMappingDefinition(memberDataType);
 
-            // Inherited attributes count as well; if there are none, an empty list is returned.
-            var mappingTagAttributeList = memberInfo.GetCustomAttributesNotNull<MappingTagAttribute>(true);
+            // Inherited tags count only if InheritMappingTags is set; if there are no tags, an
+            // empty list is returned.
+            var mappingTagAttributeList =
+                memberInfo.GetCustomAttributesNotNull<MappingTagAttribute>(InheritMappingTags);
             // The tags are appended, not replaced, so calling this twice duplicates them; tags
             // that were already present are kept.
             MappingTags.AddRange(mappingTagAttributeList.Select(attribute => attribute.Tag));
 
-            // If the attribute is missing this is set to null, which overwrites any value set
-            // before.
-            MetaMemberAttribute = memberInfo.GetCustomAttribute<MetaMemberAttribute>(true);
+            // If the attribute is missing, or is inherited while InheritMetaMemberAttribute is
+            // not set, this is set to null, which overwrites any value set before.
+            MetaMemberAttribute =
+                memberInfo.GetCustomAttribute<MetaMemberAttribute>(InheritMetaMemberAttribute);
         }
 
         /// <summary>
@@ -127,9 +168,10 @@
             // Null members are rejected before the attribute lookups.
             this.CodeContractsVerifyAllArgumentsNotNull(memberInfo);
 
-            // A member is loaded when it has either attribute, inherited ones included.
-            return memberInfo.HasCustomAttribute(typeof(MappingTagAttribute), true) ||
-                    memberInfo.HasCustomAttribute(typeof(MetaMemberAttribute), true);
+            // A member is loaded when it has either attribute. Inherited ones are included as far
+            // as the settings allow, so that this agrees with what LoadFromMemberInfo reads.
+            return memberInfo.HasCustomAttribute(typeof(MappingTagAttribute), InheritMappingTags) ||
+                    memberInfo.HasCustomAttribute(typeof(MetaMemberAttribute), InheritMetaMemberAttribute);
         }
     }
 }
